Invoke-ListVpcPolicyRules makes one request and returns one page of rules. Reading a longer security policy means taking the cursor out of each result and calling the cmdlet again by hand until no cursor comes back, and a script that forgets this works on a partial rule list without noticing.

Add an opt-in switch, `-AllPages`, that returns every page from the starting point onwards, one result object per page. If the server hands back a cursor that was already requested, the cmdlet should fail with an error and not loop. Calls without the switch must behave as they do today.

CallApiProxy does one thing today: it calls ListVpcPolicyRules with the ten bound values and yields what comes back. The comment on Cursor says so openly, stating that the cmdlet never walks through further pages by itself. A policy whose rules do not fit on one page therefore comes back incomplete, and the only sign of it is a cursor in the result that the caller has to know to look for. For firewall rules that is an awkward gap, because an audit over half the rules looks just like an audit over all of them.

The method is already an iterator returning IEnumerable, so several results fit its shape without a change of signature. I put the existing call in a loop and yield each page as it arrives. The loop goes on only when AllPages is set and the page carries a non-empty cursor. This relies on RuleListResult exposing the next cursor as a string property named Cursor. That is probably so, given that the request takes a parameter of that name, but I have to check it against the model before building.

Following cursors by default would be simpler to use, but it would change what existing scripts get: one object would become several, and someone paging by hand would receive the later pages again on every call. So it has to be a switch. The operation registry refers to the command by its name and by the type InvokeListVpcPolicyRules, and both of those stay as they are.

I also considered merging all rules into one RuleListResult. That would mean choosing what the merged object says about its own cursor, and it would hold back all output until the last request is done. One object per page keeps each result exactly as the server sent it, and PowerShell already flattens a property read across several objects, so collecting the rules is still a short expression for the caller.

Take a policy with three pages, where the first result carries cursor "a", the second "b" and the third none. Today, with Cursor omitted, there is one call with a null cursor and one result, the page carrying "a". Under the new lines the same command does the same: one call, one yield, then the loop ends because AllPages is false. With AllPages there are three calls, with null, "a" and "b", and three results in that order. With Cursor set to "a" as well, there are two calls, "a" and "b", and the first page is never fetched, so the comment on Cursor has to say that it picks the starting point.

The walking position must live in a local variable. Writing it back into the Cursor property would be shorter, but OrgId binds from the pipeline, so one cmdlet instance can serve several inputs, and the second would then start from wherever the first one ended. A local that starts from the bound value avoids this, and so does a set of seen cursors created afresh on each enumeration. I also read the next cursor before yielding the page, since the receiver could alter the object in the meantime.

A server that returns a cursor already used would keep the loop running for ever. Comparing only with the previous cursor would miss a cycle such as "a", "b", "a", so I keep every requested cursor in a HashSet, beginning with the bound one. If the page for "a" names "a" again, that page is still yielded and then an InvalidOperationException is thrown. Ending quietly would present a partial list as complete, which is the very problem the switch is meant to remove. How the base class reports the exception still has to be checked, but it probably treats it like any other failure from this method.

Some comments need to follow the behaviour. The header speaks of a single RuleListResult and of options passed exactly as bound, and with AllPages neither holds after the first request. PageSize deserves a remark too: it goes along unchanged on every request, so it sets the size of each page and does not cap the total. The warning about argument order stays beside the call, which still stands in only one place.

Tests should pin down the single call without the switch even when the result carries a cursor, the sequence null, "a", "b" with it, a start from a given cursor, and an end on both a null and an empty cursor. They should also cover the repeated cursor, checking that the pages before the error are still delivered, and two piped OrgId values that each start from the bound cursor. All other arguments should be identical across the requests of one walk.

@@ -2,10 +2,12 @@
  * Exposes the listing of rules in one VPC security policy as Invoke-ListVpcPolicyRules. Four
  * identifiers are mandatory, and the rest are paging, sorting and field-selection options that
  * pass through exactly as bound. CreateApiProxy builds a PolicyVpcPolicyApi from the connection,
- * and CallApiProxy yields the single RuleListResult.
+ * and CallApiProxy yields one RuleListResult per page: a single one by default, or every page from
+ * the starting point onwards with AllPages, where only the cursor differs between the requests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
 using LorvaRio.Nsx.Policy.Api;
@@ -30,8 +32,8 @@
         public string SecurityPolicyId { get; set; }
 
         /// <summary>
-        /// Cursor is forwarded as given and CallApiProxy calls the proxy once, so the cmdlet never
-        /// walks through further pages by itself.
+        /// Cursor is forwarded as given and picks the page to start from. Only that page is fetched
+        /// unless AllPages is set, and even then the pages before it are left out.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The type is unsigned, so PowerShell rejects a negative value such as -1 during binding,
-        /// before any request is made.
+        /// before any request is made. With AllPages the value applies to each page and does not
+        /// limit the total number of rules.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -59,6 +62,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none. Every page is written
+        /// as its own RuleListResult, so the output is never merged into one object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi CreateApiProxy(IServerConnection server)
@@ -68,10 +78,37 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi api)
         {
-            // The ten arguments must match the proxy's order. IncludeMarkForDeleteObjects and
-            // SortAscending are both Nullable<bool>, so exchanging them would still compile
-            // unnoticed.
-            yield return api.ListVpcPolicyRules(OrgId, ProjectId, VpcId, SecurityPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local and never written back to Cursor: one cmdlet instance
+            // can serve several pipeline inputs, and each has to start from the bound value.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                // The ten arguments must match the proxy's order. IncludeMarkForDeleteObjects and
+                // SortAscending are both Nullable<bool>, so exchanging them would still compile
+                // unnoticed.
+                var page = api.ListVpcPolicyRules(OrgId, ProjectId, VpcId, SecurityPolicyId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed on, since the receiver may change the object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes round again would keep the loop going for ever. Ending
+                // quietly would pass off a partial list as complete, so this is an error.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the cursor '" + nextCursor + "', which was already requested, so the list of rules cannot be completed.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
